Extensions contribute entries to the chart's smart-tag panel, but they do not combine reliably. Only the first five extensions are read. Two extensions that map the same panel item make the panel fail, and merging writes one extension's entries into another's ActionMap. An extension without a SelectChartGallery text also erases the text an earlier one supplied.

Every extension should count, and no extension's ActionMap should be altered. An item hidden by any extension stays hidden. Otherwise the later text wins, and a missing gallery text leaves the earlier one. Extension0 to Extension4 must stay callable.

GetExtensionActions walks the chart's Extensions collection and collects four things from each IExtensionX object: an action text, a list of wizard pages, a map of panel items to rename or hide, and a text for the gallery action. With one extension this works. With several, the way the results are combined goes wrong in four separate ways, and all four sit in this one loop.

The first is the cap. The loop breaks as soon as cnt reaches MAX_EXTENSIONS, which is 5. The comment on the constant gives the cause: each item refers by string to one of the public methods Extension0 to Extension4, so there can be no more items than methods. The counter also advances for an extension whose WizardPages is null, so five extensions without any item are enough to shut out a sixth that has one.

The cap costs more than a link in the panel. A sixth extension is never read at all, so its ActionMap and its SelectChartGallery text are ignored too. A user would see a toolbar toggle that this extension asks to hide, with nothing to explain why the request has no effect.

The second problem is the merge of the action maps. Later maps go in through StringDictionary.Add, which throws an ArgumentException when the key exists. Take extension A mapping ToolBar to null and extension B mapping ToolBar to "Show Toolbar". Under the present lines the Add for B throws, and the exception leaves GetExtensionActions, so no items are produced. StringDictionary ignores case in its keys, so "ToolBar" and "toolbar" collide in the same way.

The third problem is quieter. The first map found is assigned to extensionActions directly, so it is the extension's own object, and later entries are added to that object. Suppose A maps AutoFormat to "Style" and B maps DataWizard to "Bind". After one build, A's ActionMap also holds B's DataWizard entry. If A returns the same dictionary each time, which is probable but is up to the extension, the next list built for this chart finds DataWizard already present and throws, although A and B never conflicted.

The fourth is the gallery text. galleryName is overwritten on every pass, including with null. If the first extension supplies "Pick a Map" and the second supplies nothing, the method hands back null and the first text is lost. An extension that has no opinion on the gallery should not cancel one that has.

For the cap, the direct option is to add more numbered methods and raise the constant, but that only moves the limit. DesignerActionMethodItem.Invoke is virtual, so an item can carry its own index and run the matching extension without any method lookup. I therefore introduce a small private ExtensionMethodItem whose Invoke calls RunExtension with that index. The constant then has no purpose and goes away.

The items keep their member names in the ExtensionN form, so the first five look the same as before to anything that inspects the collection. From Extension5 onwards there is no method of that name, which is harmless as long as the host calls Invoke on the item, as the standard action panel does. I keep Extension0 to Extension4 as public methods, because the class is public and other code may call them.

For the maps, extensionActions becomes a dictionary that the list creates for itself, and every ActionMap is copied into it. That alone ends the writes into an extension's object. Copying through the indexer instead of Add also removes the exception, but then a rule is needed for two extensions that name the same item.

The simplest rule is that the later entry always wins, but it treats hiding badly. An extension that maps an item to null is saying that the action should not be offered, and another extension that merely renames it has no reason to bring it back. So a null entry is final, and between two texts the later one wins. For A and B above, the ToolBar entry stays null whichever extension comes first, and the toggle stays hidden.

SearchExtensionsAction needs no change for this. It already tells an absent key from a key with a null value through ContainsKey, and MergeActionMap uses the same test to recognise a hidden item. If no extension supplies a map, extensionActions stays null as it does now, which that method also accepts. For the gallery, the loop assigns galleryName only when the text is neither null nor empty, so "Pick a Map" followed by null now gives "Pick a Map".

The reflection calls in the loop differ only in the property name, so I move them into ReadExtensionInfo, which makes the combining rules easy to read. The Name property is read today into extName and never used there, so that read goes. The extInfo object itself is still fetched through the interface type as before. The comments that describe the limit of five or the reading of Name have to follow.

Some behaviour deliberately stays. A null Extensions collection still throws at the foreach, and an extension with null pages still takes a position without producing an item. With pages "A,B", null and "C", the items are Extension0 and Extension2, and invoking the second one reads position 2 and opens "C". This is why the item stores cnt and not its position among the visible items.

A test should build a list over six extensions that all have pages, expect six items, and check that invoking the last one asks the wizard host for the sixth extension's pages. It should also cover hiding against renaming in both orders, two texts for one item, and a gallery text followed by a null one. The most valuable case builds two lists in a row over extensions that return a stored ActionMap, and checks that the second build succeeds and that each map still has only its own entries.

@@ -3,8 +3,8 @@
  * Setting Component pulls design services from the component's site. GetProperty and SetProperty
  * then read and write chart members by reflection along dotted paths, and every write is wrapped
  * in component-change notifications. The nested action list builds the smart-tag panel once and
- * caches it. It combines fixed items with up to five items contributed by extension objects found
- * by reflection, and most actions forward a page name to the WizardHost. RefreshActionList drops
+ * caches it. It combines fixed items with the items contributed by extension objects found by
+ * reflection, and most actions forward a page name to the WizardHost. RefreshActionList drops
  * the cached list and raises a change on Dock, so the next GetActionLists call builds a new list.
  * The IDesignSurfaceHandler members give the wizard side access to the component, its designer,
  * services, serialization and data-source handling.
@@ -44,25 +44,20 @@
 		{
 			#region instance fields
 
-			/// <summary>
-			/// Each extension item names one of the public methods Extension0 to Extension4 by
-			/// string, so this cap must not exceed the number of those methods.
-			/// </summary>
-			const int MAX_EXTENSIONS = 5;
-
 			ChartDesigner designer;
 			IComponent comp;
 			bool isControl;
 
 			/// <summary>
-			/// WizardPages value for each counted extension, indexed by its position. A null entry
-			/// is still added, so index n always matches the method ExtensionN.
+			/// WizardPages value for each extension, indexed by its position. A null entry is still
+			/// added, so index n always matches the item whose member name is ExtensionN.
 			/// </summary>
 			ArrayList extensions;
 			DesignerActionItemCollection dsActionItems;
 			/// <summary>
 			/// Merged ActionMap entries from all extensions. Each maps a member name to replacement
-			/// display text, or to null to hide that item.
+			/// display text, or to null to hide that item. The dictionary belongs to this list, so
+			/// merging never changes an extension's own ActionMap.
 			/// </summary>
 			StringDictionary extensionActions;
 
@@ -102,6 +97,28 @@
 					}
 				}
 				return dfltValue;
+			}
+
+			/// <summary>
+			/// Copies the entries of one extension's ActionMap into extensionActions. An item that
+			/// any extension hides stays hidden; otherwise the later display text wins.
+			/// </summary>
+			private void MergeActionMap(StringDictionary actionTable)
+			{
+				if ( actionTable == null ) return;
+
+				if ( extensionActions == null )
+				{
+					extensionActions = new StringDictionary();
+				}
+				foreach ( string action in actionTable.Keys )
+				{
+					bool isHidden = extensionActions.ContainsKey( action ) && extensionActions[ action ] == null;
+					if ( !isHidden )
+					{
+						extensionActions[ action ] = actionTable[ action ];
+					}
+				}
 			}
 
 			/// <summary>
@@ -254,7 +271,7 @@
 
 			/// <summary>
 			/// For each object in the chart's Extensions collection that implements an interface
-			/// named IExtensionX, reads Name, ActionText, WizardPages, ActionMap and
+			/// named IExtensionX, reads ActionText, WizardPages, ActionMap and
 			/// SelectChartGallery from its ExtensionInfo by reflection. For example, two extensions
 			/// with pages "A,B" and null give a single item, Extension0, and extensions holds
 			/// ["A,B", null].
@@ -268,8 +285,8 @@
 				IEnumerable extensionCollection = (IEnumerable) GetProperty("Extensions");
 				int cnt = 0;
 
-                // A null Extensions collection would throw here; the loop stops after
-                // MAX_EXTENSIONS counted extensions.
+                // A null Extensions collection would throw here. Every extension in the collection
+                // is read, however many there are.
                 foreach (object ext in extensionCollection)
                 {
                     Type extType = ext.GetType().GetInterface("IExtensionX");
@@ -288,81 +305,28 @@
 						ext,
 						null);
 
-					string extName = (string) extInfo
-						.GetType()
-						.InvokeMember("Name",
-						BindingFlags.GetProperty,
-						null,
-						extInfo,
-						null);
-
-					displayText = (string) extInfo
-						.GetType()
-						.InvokeMember("ActionText",
-						BindingFlags.GetProperty,
-						null,
-						extInfo,
-						null);
-
-					pagesCSV = (string) extInfo
-						.GetType()
-						.InvokeMember("WizardPages",
-						BindingFlags.GetProperty,
-						null,
-						extInfo,
-						null);
-
-					actionTable = (StringDictionary) extInfo
-						.GetType()
-						.InvokeMember("ActionMap",
-							BindingFlags.GetProperty,
-							null,
-							extInfo,
-							null);
-
-					// The first map is adopted as-is and later maps are added into it.
-					// StringDictionary.Add throws when a key is already present.
-					if ( actionTable != null )
-					{
-						if ( extensionActions != null )
-						{
-							foreach ( string action in actionTable.Keys )
-							{
-								extensionActions.Add( action, actionTable[action] );
-							}
-						}
-						else
-						{
-							extensionActions = actionTable;
-						}
-					}
-
-					// Overwritten on every counted extension, so the last one wins, including with
-					// null.
-					galleryName = (string) extInfo
-						.GetType()
-						.InvokeMember("SelectChartGallery",
-							BindingFlags.GetProperty,
-							null,
-							extInfo,
-							null);
+					displayText = (string) ReadExtensionInfo( extInfo, "ActionText" );
+					pagesCSV = (string) ReadExtensionInfo( extInfo, "WizardPages" );
+					actionTable = (StringDictionary) ReadExtensionInfo( extInfo, "ActionMap" );
+					MergeActionMap( actionTable );
+
+					// The last extension that supplies a text wins; one that supplies none leaves
+					// the earlier text in place.
+					string galleryText = (string) ReadExtensionInfo( extInfo, "SelectChartGallery" );
+					if ( !String.IsNullOrEmpty( galleryText ) )
+					{
+						galleryName = galleryText;
+					}
 
 					// has Pages ?
 					if ( pagesCSV != null )
 					{
-						// The member name is built from cnt, which pairs this item with the public
-						// method of the same number.
-						extensionItems.Add(new DesignerActionMethodItem(this,
-							String.Format("Extension{0}", cnt),
-							displayText,
-							"Extensions"));
+						// The item carries cnt, which is also the position of its pages in
+						// extensions.
+						extensionItems.Add(new ExtensionMethodItem(this, cnt, displayText));
 					}
 					extensions.Add(pagesCSV);
 					cnt++;
-					if ( cnt >= MAX_EXTENSIONS )
-					{
-						break;
-					}
 				}
 				return extensionItems;
 			}
@@ -382,6 +346,14 @@
 			private void SetProperty(string name, object value)
 			{
 				designer.SetProperty(name, value);
+			}
+
+			/// <summary>
+			/// Reads one property of an extension's ExtensionInfo object by reflection.
+			/// </summary>
+			private static object ReadExtensionInfo(object extInfo, string name)
+			{
+				return extInfo.GetType().InvokeMember(name, BindingFlags.GetProperty, null, extInfo, null);
 			}
 
 
@@ -605,11 +577,15 @@
 				// as sender.
 				designer.ExtensionManager_Click(comp, EventArgs.Empty);
 			}
+			/// <summary>
+			/// Shows the wizard pages of the extension at index. The extension items call this
+			/// directly; Extension0 to Extension4 remain as public entry points for the first five.
+			/// </summary>
+			private void RunExtension( int index )
+			{
+				designer.WizardHandler.TryShowWizard( extensions[ index ] as string );
+			}
 			// Extension0
-			private void RunExtension( int index )
-			{
-				designer.WizardHandler.TryShowWizard( extensions[ index ] as string );
-			}
 			public void Extension0()
 			{
 				this.RunExtension(0);
@@ -709,6 +685,32 @@
 
 				SetProperty( "Dock", ( ctrl.Dock == DockStyle.Fill ? DockStyle.None : DockStyle.Fill ));
 				designer.RefreshActionList();
+			}
+
+			#endregion
+
+			#region ExtensionMethodItem
+
+			/// <summary>
+			/// Panel item for one extension. It runs the extension by index instead of looking up a
+			/// method by its member name, so the number of extensions is not limited.
+			/// </summary>
+			private sealed class ExtensionMethodItem : DesignerActionMethodItem
+			{
+				ChartDesignerActionList actionList;
+				int index;
+
+				public ExtensionMethodItem (ChartDesignerActionList actionList, int index, string displayText)
+					: base ( actionList, String.Format("Extension{0}", index), displayText, "Extensions")
+				{
+					this.actionList = actionList;
+					this.index = index;
+				}
+
+				public override void Invoke()
+				{
+					actionList.RunExtension( index );
+				}
 			}
 
 			#endregion
